The post tests promise more than they check. One is named for delivery to every registered receiver, yet only one receiver stays subscribed when the post is sent. It also claims to cover the arguments, but nothing looks at the sender type, sender ID or receiver type, and the ID sent is 0, which a lost value would match. A reply tag coming back is checked only between two programs, never inside one. Please cover these cases, and make sure a failing check cannot leave a handler subscribed for the tests that follow.

The first post test carries a name that says every registered receiver gets the post with its arguments. In the present lines only `listening` is still registered when `PostSend` runs, because `gone` has already unsubscribed. An implementation that stops after the first receiver it finds would satisfy that test just as well as one that reaches them all, so the word "every" is not backed by anything.

The arguments have a similar hole. `PostReceive` is handed `eSenderType`, `lSenderID` and `eReceiverType`, but `Receiver` has no fields for them, so no test can ask about them. If the runtime swapped the two type arguments or dropped the ID, both post tests would stay green. I give `Receiver` three more fields next to `Sender` and `Receiving` and fill them in the handler, where the other arguments are already being copied.

Recording the ID is not enough while the test sends 0. An `int` field that is never set is also 0, so a check against it would pass even if the value vanished on the way. I therefore send 12 from the first test. Under the present call a lost ID and a delivered ID both read as 0; with the new call a delivered ID reads 12 and a lost one reads 0, and `Assert.Equal(12, listening.SenderID)` tells them apart.

For the second receiver I add `quiet`, on a `bp_Post` of its own, and subscribe it ahead of `listening`. It gives no answer. The order is deliberate: I cannot tell from the test whether the runtime stops at the first receiver that answers or lets the last one decide, and the test should not quietly settle that question. If receivers are called in the order they register, which is probably the case but still has to be checked against the runtime, then `quiet` is called under either rule and `answered` still ends up true because of `listening`.

Making both receivers answer looks simpler, but it would weaken the result. If the runtime ended delivery at the first answer, the second receiver would get no call and the test would fail for a reason its name does not speak of. With one silent and one answering receiver, the existing `Assert.True(answered)` also gains something: a receiver that says nothing must not spoil the answer of another one.

The remaining gap is the tag as a return path. The first test passes `"kgnew"` as a plain value, so it can only see the flag come back, never a replaced tag. The test with a second application domain does check a reply, but that route probably goes through different transport code than a post that stays in one program. I add a test that passes the tag by ref within one program, using the same argument form and the same sender and receiver kinds as the cross-program post.

That new test sends twice to the same receiver. The first time neither `Reply` nor `Answer` is set, so the flag should stay false and the tag should still be `"ADRESSEN.BP3DB"`. The second time the receiver replies with `"inserted"`, so the flag should be true and the sender's tag should read `"inserted"`. Each send has its own flag and tag variable, so the second result cannot cover up the first. What the receiver saw on the second call must still be the original tag, which shows that the reply was written afterwards and not confused with the input.

Cleaning up matters more once there are two post tests inside one program. At present the first test detaches `listening` after its last assertion, so any failing check skips the detach, and the existing comment says itself that a leftover handler would receive posts from later tests. That would turn one failure into several misleading ones. I move the detaching directly behind the send, for both receivers, and do the same in the new test. The recorded values live in the `Receiver` objects, so asserting afterwards loses nothing. A `try`/`finally` would also cover an exception thrown by the send itself, but it would wrap much of each test for a case in which the runtime is broken anyway.

The cross-program test gets the benefit of the new fields with three more checks: sender type `ClassPost`, receiver type `Client` and receiving name `"bp_AddressWrapper"`. Values that cross an application domain have probably been marshalled, so this is the place where an argument is most likely to be lost or swapped. The sender ID is left out there, since I leave that call as it is and do not want to assert a value that proves little.

No existing assertion goes away or becomes weaker. I keep the message type out of the new test, because its calls do not name one and the default belongs to the runtime. I also do not send a post with nobody subscribed, since the current tests say nothing about what should happen then.

@@ -24,7 +24,10 @@
         class Receiver
         {
             public int Calls;
+            public int SenderID;
             public string Sender, Receiving;
+            public enumPOST_SenderType SenderType;
+            public enumPOST_ReceiverType ReceiverType;
             public enumPOST_MessageType MessageType;
             public object Tag, Reply;
             public bool Answer;
@@ -33,7 +36,10 @@
             public void PostReceive(ref enumPOST_SenderType eSenderType, ref string sSenderSubType, ref int lSenderID, ref enumPOST_ReceiverType eReceiverType, ref string sReceiverSubType, ref int lReceiverID, ref enumPOST_MessageType eMessageType, ref int lMessageID, ref bool bMessageToNetwork, ref string sDB_Source, ref string sDB_IDList, ref object vTag, ref enumCLIP_StorageArea eCLIP_StorageArea, ref bool bSendBack)
             {
                 Calls++;
+                SenderType = eSenderType;
                 Sender = sSenderSubType;
+                SenderID = lSenderID;
+                ReceiverType = eReceiverType;
                 Receiving = sReceiverSubType;
                 MessageType = eMessageType;
                 Tag = vTag;
@@ -48,6 +54,11 @@
         [Fact]
         public void PostDeliversToEveryRegisteredReceiverWithItsArgumentsAndTakesTheAnswerBack()
         {
+            // This receiver gives no answer. It registers first, so it must be called whether or
+            // not an answer ends the delivery.
+            var quiet = new Receiver();
+            bp_Post quietPost = new bp_Post();
+            quietPost.PostReceive += quiet.PostReceive;
             var listening = new Receiver { Answer = true };
             var gone = new Receiver();
             bp_Post receiverPost = new bp_Post();
@@ -61,7 +72,12 @@
             bp_Post sender = new bp_Post();
             // The sender and the receivers are separate bp_Post instances, yet delivery reaches
             // them. answered is true only because listening set bSendBack.
-            sender.PostSend(enumPOST_SenderType.Modul, "bpkogrpcrea", 0, enumPOST_ReceiverType.Modul, "kostenplanung", eMessageType: enumPOST_MessageType.Config_Changing, vTag: "kgnew", bSendback: ref answered);
+            // The sender ID is not 0, so an ID lost on the way shows up below.
+            sender.PostSend(enumPOST_SenderType.Modul, "bpkogrpcrea", 12, enumPOST_ReceiverType.Modul, "kostenplanung", eMessageType: enumPOST_MessageType.Config_Changing, vTag: "kgnew", bSendback: ref answered);
+            // Because delivery crosses instances, a handler left subscribed would also receive
+            // posts from later tests. Unsubscribing before the assertions covers a failing one too.
+            quietPost.PostReceive -= quiet.PostReceive;
+            receiverPost.PostReceive -= listening.PostReceive;
 
             Assert.Equal(1, listening.Calls);
             Assert.Equal("bpkogrpcrea", listening.Sender);
@@ -69,10 +85,42 @@
             Assert.Equal(enumPOST_MessageType.Config_Changing, listening.MessageType);
             Assert.Equal("kgnew", listening.Tag);
             Assert.True(answered);
+            Assert.Equal(enumPOST_SenderType.Modul, listening.SenderType);
+            Assert.Equal(12, listening.SenderID);
+            Assert.Equal(enumPOST_ReceiverType.Modul, listening.ReceiverType);
+            Assert.Equal(1, quiet.Calls);
+            Assert.Equal("bpkogrpcrea", quiet.Sender);
+            Assert.Equal("kgnew", quiet.Tag);
             Assert.Equal(0, gone.Calls);
-            // Because delivery crosses instances, a handler left subscribed would also receive
-            // posts from later tests.
-            receiverPost.PostReceive -= listening.PostReceive;
+        }
+
+        [Fact]
+        public void PostInsideOneProgramChangesTheSendersTagOnlyWhenTheReceiverReplies()
+        {
+            var editor = new Receiver();
+            bp_Post editorPost = new bp_Post();
+            editorPost.PostReceive += editor.PostReceive;
+            bp_Post sender = new bp_Post();
+
+            // The receiver has neither Reply nor Answer yet, so the sender keeps its own values.
+            bool silentAnswer = false;
+            object silentTag = "ADRESSEN.BP3DB";
+            sender.PostSend(enumPOST_SenderType.ClassPost, "ADRESSEN", 0, enumPOST_ReceiverType.Client, "bp_AddressWrapper", vTag: ref silentTag, bSendback: ref silentAnswer);
+
+            editor.Reply = "inserted";
+            editor.Answer = true;
+            bool answered = false;
+            object tag = "ADRESSEN.BP3DB";
+            sender.PostSend(enumPOST_SenderType.ClassPost, "ADRESSEN", 0, enumPOST_ReceiverType.Client, "bp_AddressWrapper", vTag: ref tag, bSendback: ref answered);
+            editorPost.PostReceive -= editor.PostReceive;
+
+            Assert.Equal(2, editor.Calls);
+            Assert.False(silentAnswer);
+            Assert.Equal("ADRESSEN.BP3DB", silentTag);
+            Assert.True(answered);
+            Assert.Equal("inserted", tag);
+            // The receiver itself was handed the original tag, not its own reply.
+            Assert.Equal("ADRESSEN.BP3DB", editor.Tag);
         }
 
         /// <summary>
@@ -115,7 +163,10 @@
             post.PostReceive -= editor.PostReceive;
 
             Assert.Equal(1, editor.Calls);
+            Assert.Equal(enumPOST_SenderType.ClassPost, editor.SenderType);
             Assert.Equal("ADRESSEN", editor.Sender);
+            Assert.Equal(enumPOST_ReceiverType.Client, editor.ReceiverType);
+            Assert.Equal("bp_AddressWrapper", editor.Receiving);
             Assert.Equal("ADRESSEN.BP3DB", editor.Tag);
             // The handler ran on the test thread, which ran the window's message loop.
             Assert.Same(Thread.CurrentThread, editor.Thread);
